In the web page settings dialog, which location fields are enabled is decided in three separate places. The form setup marks each FTP label and box disabled one at a time. The location update method sets all eight controls one by one. The settings display forces an extra refresh. Adding or moving a control under either location means keeping all three in step, and missing one leaves a field enabled when it should not be. I want the grouping of controls per location defined once, with the same enabled and disabled behaviour the dialog has today.

Today `updateLocationControls` reads `localRadioButton.Checked` and `ftpRadioButton.Checked` and then assigns `Enabled` on eight controls. Two of them belong to the local choice: the filename box and the browse button. Six belong to the FTP choice: three labels and three text boxes. The same six FTP controls also get `Enabled = false` in the designer section, one line each. That copy exists only to give the right starting state before anything has called the update method.

There is a third copy of the same idea at the end of `showSettings`. It calls `updateLocationControls` directly. The comment there explains why: setting `Checked` to a value it already has raises no `CheckedChanged`, so showing LOCAL settings over the default Local choice would not refresh anything. So the knowledge of which controls go with which choice, and of what the initial state is, is spread across three places that have to agree.

The root cause is that the starting state is not computed by the method that computes every later state. I want `updateLocationControls` to be the only place that decides enabled state. To get there, the constructor calls it right after `InitializeComponent`. The designer default has Local checked, so that first call enables the filename box and browse button and disables the six FTP controls, exactly what the six designer lines produce now. Those six `Enabled = false` assignments then become redundant, and I drop them.

With the constructor setting a state that matches the radio buttons, the forced call in `showSettings` also becomes unnecessary. After construction, every change to either button's `Checked` raises `CheckedChanged`, and both buttons are wired to `locationRadioButton_CheckedChanged`. When `Checked` does not change, the enabled state already matches, because it has matched since the constructor. The comment that justified the direct call would then describe a need that no longer exists, so the call and its comment go together.

For the grouping itself, I keep two readonly `Control[]` fields, one for the local controls and one for the FTP controls, filled in the constructor after `InitializeComponent` has created them. `updateLocationControls` then applies each radio button's state to its array through a small static helper that loops and sets `Enabled`. Adding a control to a location becomes one entry in one array.

I considered moving the FTP controls into a panel inside the group box and toggling only the panel. That would rearrange the designer layout, change control parents and positions in code the designer owns, and still leave the local pair as separate controls. The arrays get the same single definition without touching layout. I also considered deriving one flag from the other, treating FTP as "not local". I keep reading both buttons as the method does now, so the result during the transient moments of a switch is unchanged.

Two inputs show the behaviour. Suppose the caller assigns settings with `WebFilesLocation` set to FTP. Today, setting `ftpRadioButton.Checked = true` raises `CheckedChanged` on both buttons, and then the forced call runs again. The filename box and browse button end up disabled and the six FTP controls enabled. After the change, the same events run the same update and reach the same final state, without the extra call. Now suppose the caller assigns LOCAL settings, or a location that is neither, which `showSettings` also shows as Local. Today no event fires, and the forced call confirms local enabled and FTP disabled, which the designer lines had already set. After the change no event fires either, and the state the constructor set is already local enabled and FTP disabled. If `WebSettings` is never assigned, the constructor call alone gives the state the designer lines gave before.

The caller creates the dialog, assigns `WebSettings`, and reads it back, so it only sees the settings values. Nothing here changes what `saveSettings` writes. Disabled boxes are still saved. `okButton_Click`, Cancel, the browse dialog and the numeric range are all outside these regions and untouched. `locationRadioButton_CheckedChanged` still delegates to `updateLocationControls`, so it needs no change.

One ordering detail matters. The arrays must be built before the constructor's call to `updateLocationControls`, and `InitializeComponent` must have run first so the controls are not null. Inside `InitializeComponent`, `localRadioButton.Checked = true` is set before its `CheckedChanged` handler is attached, and `ftpRadioButton.Checked` is never set there. So no handler can run before the arrays exist, and the loop never sees a null array.

A test should pin down three things. A freshly constructed form has the filename box and browse button enabled and all six FTP controls disabled. Assigning settings with FTP reverses that. Assigning FTP settings and then LOCAL settings to the same form returns to the local state, which checks that the events alone carry the refresh now that `showSettings` no longer forces one.

@@ -25,9 +25,27 @@
         /// </summary>
         private WebPageSummarySettings m_webSettings = null;
 
+        /// <summary>
+        /// The controls that belong to each location choice; only the chosen location's controls
+        /// are enabled.
+        /// </summary>
+        private readonly Control[] m_localControls;
+        private readonly Control[] m_ftpControls;
+
         public WebPageSettingsForm()
         {
             InitializeComponent();
+            m_localControls = new Control[] { localFilenameTextBox, browseButton };
+            m_ftpControls = new Control[]
+            {
+                ftpServerLabel, ftpServerTextBox,
+                ftpUsernameLabel, ftpUsernameTextBox,
+                ftpPasswordLabel, ftpPasswordTextBox
+            };
+            // Sets the starting state from the designer's default of Local file; afterwards every
+            // change of either radio button refreshes it through CheckedChanged, so a Checked value
+            // that stays the same leaves a state that already matches.
+            updateLocationControls();
         }
 
         public WebPageSummarySettings WebSettings
@@ -66,10 +84,6 @@
             ftpServerTextBox.Text = m_webSettings.FtpServer ?? "";
             ftpUsernameTextBox.Text = m_webSettings.FtpUsername ?? "";
             ftpPasswordTextBox.Text = m_webSettings.FtpPassword ?? "";
-            // Called directly because setting Checked raises CheckedChanged only when the value
-            // changes; with Local already checked by default, no event would refresh the enabled
-            // state.
-            updateLocationControls();
         }
 
         private void saveSettings()
@@ -94,17 +108,16 @@
 
         private void updateLocationControls()
         {
-            bool local = localRadioButton.Checked;
-            bool ftp = ftpRadioButton.Checked;
-
-            localFilenameTextBox.Enabled = local;
-            browseButton.Enabled = local;
-            ftpServerLabel.Enabled = ftp;
-            ftpServerTextBox.Enabled = ftp;
-            ftpUsernameLabel.Enabled = ftp;
-            ftpUsernameTextBox.Enabled = ftp;
-            ftpPasswordLabel.Enabled = ftp;
-            ftpPasswordTextBox.Enabled = ftp;
+            setEnabled(m_localControls, localRadioButton.Checked);
+            setEnabled(m_ftpControls, ftpRadioButton.Checked);
+        }
+
+        private static void setEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -291,7 +304,6 @@
             // ftpServerLabel
             // 
             ftpServerLabel.AutoSize = true;
-            ftpServerLabel.Enabled = false;
             ftpServerLabel.Location = new System.Drawing.Point(27, 100);
             ftpServerLabel.Name = "ftpServerLabel";
             ftpServerLabel.Size = new System.Drawing.Size(41, 13);
@@ -300,7 +312,6 @@
             // 
             // ftpServerTextBox
             // 
-            ftpServerTextBox.Enabled = false;
             ftpServerTextBox.Location = new System.Drawing.Point(100, 97);
             ftpServerTextBox.Name = "ftpServerTextBox";
             ftpServerTextBox.Size = new System.Drawing.Size(210, 20);
@@ -309,7 +320,6 @@
             // ftpUsernameLabel
             // 
             ftpUsernameLabel.AutoSize = true;
-            ftpUsernameLabel.Enabled = false;
             ftpUsernameLabel.Location = new System.Drawing.Point(27, 126);
             ftpUsernameLabel.Name = "ftpUsernameLabel";
             ftpUsernameLabel.Size = new System.Drawing.Size(58, 13);
@@ -318,7 +328,6 @@
             // 
             // ftpUsernameTextBox
             // 
-            ftpUsernameTextBox.Enabled = false;
             ftpUsernameTextBox.Location = new System.Drawing.Point(100, 123);
             ftpUsernameTextBox.Name = "ftpUsernameTextBox";
             ftpUsernameTextBox.Size = new System.Drawing.Size(210, 20);
@@ -327,7 +336,6 @@
             // ftpPasswordLabel
             // 
             ftpPasswordLabel.AutoSize = true;
-            ftpPasswordLabel.Enabled = false;
             ftpPasswordLabel.Location = new System.Drawing.Point(27, 152);
             ftpPasswordLabel.Name = "ftpPasswordLabel";
             ftpPasswordLabel.Size = new System.Drawing.Size(56, 13);
@@ -336,7 +344,6 @@
             // 
             // ftpPasswordTextBox
             // 
-            ftpPasswordTextBox.Enabled = false;
             ftpPasswordTextBox.Location = new System.Drawing.Point(100, 149);
             ftpPasswordTextBox.Name = "ftpPasswordTextBox";
             ftpPasswordTextBox.PasswordChar = '*';
